Whenever a recording stops, the Everyplay HUD always jumps straight into playback of the last recording. That suits some games, but others would rather go directly to the sharing screen, open the Everyplay interface, or do nothing and let the player use the HUD buttons. Today the only way to change this is to edit the component. Please let each scene choose what happens automatically after a recording ends, from the inspector or from code. The current replay behaviour should stay the default so existing scenes and code-built HUDs behave exactly as they do now.

Everyplay calls `RecordingStopped` when a recording ends. It resets the record button sprite through `UpdateRecord(false)` and re-enables the face cam and share buttons. Then it unconditionally calls `Everyplay.PlayLastRecording()`, under a comment saying the recorded video is played. That final call is hard-wired, and nothing on the component can change it. Every game that uses this HUD is forced into the replay screen the moment the player taps stop.

The HUD can already open the sharing modal (`ShareVideo`) and the Everyplay interface (`ShowEveryplay`) from buttons. So the follow-up actions a game might want already exist in this class. What is missing is a choice of which one, if any, runs on its own after stopping. I want a single public setting, stored on the component, that selects the post-stop action. `RecordingStopped` should then dispatch on it.

I will use a small public enum nested in the class rather than a couple of booleans. The choices are exclusive. Firing the replay and the sharing modal at the same time makes no sense, and two flags would allow that combination. The enum has four members. `None` does nothing, `PlayLastRecording` keeps the current behaviour, `ShowSharingModal` calls `Everyplay.ShowSharingModal()`, and `ShowEveryplay` calls `Everyplay.Show()`. All three Everyplay calls already appear in this file in exactly that form, so nothing new from the plugin is needed. Nesting the enum keeps it next to the component that owns it and avoids a global type name. Unity serializes a public enum field as a dropdown in the inspector, so designers can pick the value without code.

The new field, `actionOnStop`, sits under its own `[Header("After Recording")]` next to the share button group. Its initializer is `StopAction.PlayLastRecording`. That default matters for compatibility. A component created with `AddComponent<MyEveryplayHUD>()`, as the example scene builder does, gets the initializer value. Scenes and prefabs serialized before the field existed also keep the initializer, because Unity leaves a field at its initializer when the stored data has no entry for it. Both paths therefore keep replaying the last recording exactly as today. The title and stage managers probably only check `Instance`, so they need no change, though they can now set the field at runtime if a stage wants different behaviour.

In `RecordingStopped`, the UI updates stay first and in the same order: the sprite reset, then `CamButton` and `ShareButton` becoming interactable. The one replaced call becomes a switch on `actionOnStop`. The `None` case falls to `default` and does nothing. A comment there notes that the buttons have just been re-enabled, so the player can still share or open Everyplay by hand. The old comment about playing the recorded video would be false for three of the four values, so it becomes a comment about the post-stop action.

An example: with `actionOnStop` left at its default, stopping a recording resets the icon, enables the two buttons and calls `Everyplay.PlayLastRecording()`, the same as now. With `actionOnStop` set to `ShowSharingModal`, the same stop event produces the same UI updates, but the only Everyplay call is `Everyplay.ShowSharingModal()`, and no replay is opened. With `None`, no Everyplay call follows the button updates at all.

Edge cases are few. An enum value outside the declared members can only come from a cast in code or corrupted data. It lands in `default` and does nothing, which is the harmless outcome. `RecordingStarted`, `ReadyForRecording` and the face cam flow do not depend on what happens after a stop, so they stay untouched. The event subscription in `Awake` also stays as it is, since the handler is the same method.

A test should pin down that a freshly added component has `actionOnStop == PlayLastRecording`. It should also check that each enum value makes `RecordingStopped` issue exactly the matching Everyplay call, or none for `None`. Finally, it should confirm that the button interactability and record sprite updates happen regardless of the chosen action.

@@ -14,6 +14,21 @@
 	/// </summary>
 	private static MyEveryplayHUD instance = null;
 
+	/// <summary>
+	/// What the HUD does automatically once a recording has stopped.
+	/// </summary>
+	public enum StopAction
+	{
+		/// <summary>Nothing; the player uses the HUD buttons.</summary>
+		None,
+		/// <summary>Play the last recording right away.</summary>
+		PlayLastRecording,
+		/// <summary>Open the sharing modal.</summary>
+		ShowSharingModal,
+		/// <summary>Open the Everyplay interface.</summary>
+		ShowEveryplay
+	}
+
 	[Header("Base Setting")]
 	public Canvas canvas = null;
 	public RectTransform hud = null;
@@ -32,6 +47,11 @@
 
 	[Header("Share")]
 	public Button ShareButton = null;
+
+	[Header("After Recording")]
+	// Action run automatically when a recording stops. The default opens the replay of the last
+	// recording straight away.
+	public StopAction actionOnStop = StopAction.PlayLastRecording;
 
 	// 전면카메라 인식 권한 가지고 있는지 여부
 	private bool faceCamPermissionGranted = false;
@@ -227,8 +247,22 @@
 		{
 			ShareButton.interactable = true;
 		}
-		// 녹화 영상 재생
-		Everyplay.PlayLastRecording();
+		// 녹화 종료 후 동작
+		switch (actionOnStop)
+		{
+			case StopAction.PlayLastRecording:
+				Everyplay.PlayLastRecording();
+				break;
+			case StopAction.ShowSharingModal:
+				Everyplay.ShowSharingModal();
+				break;
+			case StopAction.ShowEveryplay:
+				Everyplay.Show();
+				break;
+			default:
+				// None: the buttons were re-enabled above, so the player decides what to do next.
+				break;
+		}
 	}
 	/// <summary>
 	/// 에브리플레이 녹화 준비
